OperationInfo carries the cheque's CMC7 line and the separate bank, agency, account and cheque-number fields side by side, but nothing connects them. Every caller that reads a cheque has to slice the CMC7 itself, or leave those fields empty. We want the operation object to be able to read a CMC7 line, with or without its usual separators, and fill in the cheque fields it contains. It should also report when the line is not a well-formed 30-digit CMC7. Fields the CMC7 does not carry must stay as the caller set them. Existing users of the class must see no difference.

Today OperationInfo is declared as a data holder with no logic. The cheque region holds Cmc7 as a plain string. Next to it are Banco, Agencia, AgenciaDigito, Conta, ContaDigito, NumeroCheque and NumeroChequeDigito, each tagged with its own key code. A CMC7 line already contains the bank, agency, cheque number and account. Still, the class offers no way to get from one to the others. Any caller that has only scanned the magnetic line must do the splitting itself. Most likely each one does it slightly differently, or not at all, and sends an empty Banco or Conta next to a perfectly good Cmc7.

The layout of a CMC7 is fixed once its separators are gone: 30 digits in three groups of 8, 10 and 12. In the first group, positions 0 to 2 are the bank, 3 to 6 the agency, and 7 a CMC7 check digit. In the second group, positions 8 to 10 are the clearing code, 11 to 16 the cheque number, and 17 the type digit. In the third group, position 18 is a check digit, 19 to 28 the account, and 29 the last check digit. Because the layout is this rigid, a handful of Substring calls is enough. The harder part is deciding which raw inputs count as valid.

Readers and people typing the number format it differently. It may arrive as the bare 30 digits. It may come with the magnetic separators '<', '>' and ':', or with spaces or hyphens between the groups. I plan to strip exactly those separators and reject any other character. Silently dropping a stray letter would turn a misread line into a wrong account number, which is worse than refusing it. After stripping, the line must have exactly 30 digits. Otherwise there is no CMC7. I compare against '0' to '9' rather than char.IsDigit, so that Unicode digits from other scripts cannot slip through.

I am splitting the work into two public members. GetCmc7Digits returns the normalised 30-digit string, or null. FillChequeFromCmc7 uses it to write Banco, Agencia, NumeroCheque and Conta, and returns true or false. Keeping the normalisation separate lets a caller store or compare the clean line without touching any field. The 30 is held in a public constant, Cmc7Length, so callers that check input length before calling do not need to repeat the number.

The code itself suggests another route: have the Cmc7 setter fill the other fields automatically. I am deliberately not doing that. The class is built with object initialisers, as at the TEF interop and in the Sitef administration path. With a setter that writes other properties, the result would depend on the order of the initialiser. A Banco set explicitly before Cmc7 would be overwritten, and one set after it would win. That is a hidden change for every existing caller. An explicit method keeps today's behaviour exactly as it is. The Direcao and Sitef paths read NumeroCupom, ValorTotal, Nsu, QtdeParcelas and the rest unchanged, and nobody gets new values unless they ask for them.

The three Digito fields need care. AgenciaDigito, ContaDigito and NumeroChequeDigito are the bank's own verifier digits. Positions 7, 18 and 29 of the CMC7 are check digits of the CMC7 groups, not those verifiers. Copying them across would put believable but wrong values into keys 035, 037 and 039. So FillChequeFromCmc7 leaves the Digito fields alone, and I am documenting that next to Banco. Likewise I am not checking the CMC7's own digits here. The operation object only needs to lay the fields out. Whether the cheque is genuine is decided further down the flow.

Failure has to be all-or-nothing. If the line is null, empty, holds a foreign character, or the digit count is not 30, FillChequeFromCmc7 returns false before assigning anything. A half-parsed cheque can then never reach the acquirer. On success it overwrites Banco, Agencia, NumeroCheque and Conta unconditionally, since the caller asked for that. The account keeps its ten digits with leading zeros, exactly as it stands in the line. Trimming would be a bank-specific guess.

An example: with Cmc7 set to "<23732891<0180023455>725000123456:", today nothing happens and Banco, Agencia, NumeroCheque and Conta stay null. With the change, GetCmc7Digits gives "237328910180023455725000123456". FillChequeFromCmc7 returns true and sets Banco "237", Agencia "3289", NumeroCheque "002345" and Conta "2500012345". A line such as "2373289 1018002345" has only 17 digits once the space is stripped. It gives null and false and leaves every field as it was. So does any line with a letter in it, even when the digit count happens to be 30.

The other change is to the comments, which the new code would otherwise make false. The file header describes the class as having no logic. It now needs to say that the one piece of logic is reading the CMC7 into the cheque fields. The Cmc7 property gains a summary saying which separators are accepted and which method copies the fields out. The separator test is a small private static helper, kept inside the same new region. That way the list of accepted characters sits in one place next to the parsing code. StringBuilder needs a using for System.Text, the only import the file does not already have.

Tests should pin down a few things. The bare 30-digit form and the separated form must produce the same digits. A letter anywhere must be rejected even when the digit count is right. Both 29 and 31 digits must be rejected. A failed call must leave previously set Banco and Conta untouched. The Digito fields must never change. Null and empty Cmc7 must both return false without throwing.

Nothing about stored formats or the key codes changes. The properties keep their names, types and defaults, so every existing initialiser and reader still compiles and still sees the same values.

@@ -1,10 +1,12 @@
 /*
- * Data holder with no logic for one payment operation's inputs and results.
+ * Data holder for one payment operation's inputs and results. Its only logic reads the
+ * cheque's CMC7 line into the separate cheque fields (see FillChequeFromCmc7).
  * OnlinePaymentBase.StartOperation keeps a reference to it in Operation, and CancelTransaction
  * receives it by ref. The trailing codes name the FileIdentifier key that each property
  * corresponds to; for example, 005-000 is FileIdentifier.Cmc7.
  */
 using System;
+using System.Text;
 
 namespace OnlinePayment
 {
@@ -20,7 +22,16 @@
         public AdministrativeOption AdmSelectedOption { get; set; }
 
         #region [ Dados de entrada do Cheque ]
+        /// <summary>
+        /// Raw CMC7 line as read from the cheque. The separators '<', '>', ':', spaces and hyphens
+        /// are accepted; FillChequeFromCmc7 copies its bank, agency, cheque number and account
+        /// into the fields below.
+        /// </summary>
         public string Cmc7 { get; set; }                                        //005-000
+        /// <summary>
+        /// Banco, Agencia, NumeroCheque and Conta can be filled from Cmc7. The Digito fields are the
+        /// bank's own verifiers, which the CMC7 line does not carry, so they stay as the caller set them.
+        /// </summary>
         public string Banco { get; set; }                                       //033-000
         public string Agencia { get; set; }                                     //034-000
         public string AgenciaDigito { get; set; }                               //035-000
@@ -38,6 +49,11 @@
         public string DddCliente { get; set; }                                  //150-001
         public string TelefoneCliente { get; set; }                             //150-002
         public DateTime Aniversario { get; set; }                               //210-031
+
+        /// <summary>
+        /// Number of digits in a CMC7 line once its separators are stripped.
+        /// </summary>
+        public const int Cmc7Length = 30;
         #endregion
 
         #region [ Dados da operacao (VENDA, ADMINISTRATIVA, REIMPRESSAO e CONFIRMANDO) ]
@@ -94,5 +110,50 @@
         #endregion
 
         #endregion
+
+        #region [ Leitura do CMC7 ]
+        /// <summary>
+        /// Returns the digits of Cmc7 without separators, or null when Cmc7 is empty, holds any
+        /// character other than a digit or a separator, or does not hold exactly Cmc7Length digits.
+        /// </summary>
+        public string GetCmc7Digits()
+        {
+            if (string.IsNullOrEmpty(Cmc7))
+                return null;
+
+            var digits = new StringBuilder(Cmc7Length);
+            foreach (var c in Cmc7)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!IsCmc7Separator(c))
+                    return null;
+            }
+
+            return digits.Length == Cmc7Length ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Fills Banco, Agencia, NumeroCheque and Conta from Cmc7 and returns true. Returns false
+        /// and changes nothing when Cmc7 is not a valid CMC7 line. The Digito fields are never touched.
+        /// </summary>
+        public bool FillChequeFromCmc7()
+        {
+            var digits = GetCmc7Digits();
+            if (digits == null)
+                return false;
+
+            Banco = digits.Substring(0, 3);
+            Agencia = digits.Substring(3, 4);
+            NumeroCheque = digits.Substring(11, 6);
+            Conta = digits.Substring(19, 10);
+            return true;
+        }
+
+        private static bool IsCmc7Separator(char c)
+        {
+            return c == '<' || c == '>' || c == ':' || c == ' ' || c == '-';
+        }
+        #endregion
     }
 }
